Each of the four tabs in the rule editor is built with the same five steps, copied by hand: create the tab, set its header, add it to the tab control, create its grid and make the grid the tab's content. The content has to be assigned before anything is placed in the grid, or the tab loses its scrolling. Building a tab should be a single step that always gets this order right. Tabs, headers and layout must not change.

InitializeComponent builds the Definition, Optionen, Analyse and Historie tabs with the same five statements each time. It creates a TabItem, sets its Header, adds it to tc_Rules.Items, creates a Grid and assigns that Grid as the tab's Content. Only the field names and header text differ. The order matters because of how Add picks a wrapper. On the first Add into a panel, it checks parent.Parent. If that is a TabItem, the WrapPanel goes inside a ScrollViewer. If it is still null, the WrapPanel is added bare. The doc comment on InitializeComponent already warns that assigning Content too late leaves a tab with a non-scrolling WrapPanel. As things stand, every new tab depends on someone copying all five lines in the right sequence.

I will add a small private method, NeueRegisterkarte. It takes the header text and returns the new Grid, and hands the TabItem back through an out parameter. Inside, it runs the same steps in the same order: new TabItem, Header, tc_Rules.Items.Add, new Grid, Content. Each tab then comes down to one line, for example gr_Definition = NeueRegisterkarte("Definition", out ti_Definition). Passing the fields as out arguments keeps ti_Definition, ti_Rules_Options, ti_Rules_Analyse and ti_Rules_History filled exactly as they are today. I prefer this over having the method create and return the TabItem, which would still leave the caller to fetch the grid through a cast. I also prefer it over a general helper for containers, because GroupBoxes fill their content differently: some take a ListView directly, others take a grid. The GroupBox-plus-grid pattern repeats as well, but it is a separate concern, and tying the two together would make this step harder to check.

The method uses tc_Rules, so it may only be called after tc_Rules has been added to gr_Rules. All four calls come after that point. The order of the calls fixes the tab order, and it stays Definition, Optionen, Analyse, Historie. The Analyse tab keeps its empty grid, since nothing is ever added to gr_Regel_Analyse. The comments on InitializeComponent and Add remain true, because every tab grid is still its tab's Content before its first Add. The constructors in Rules.xaml.cs call InitializeComponent directly, and the dialogs opened from the main page reach it only through those constructors, so nothing outside this method changes.

Take the Historie tab as an example. Today the header is "Historie", the tab sits at index 3 of tc_Rules.Items, and the first Add of dgr_Regeln_History finds gr_Regel_History.Parent to be that TabItem, so Children[0] becomes a ScrollViewer around a WrapPanel. With the helper, the header, index and ScrollViewer are the same, because Content is set inside the helper before the call returns. If Content were ever assigned after the first Add, as a copied block could easily do, Parent would still be null and the DataGrid would land in a bare WrapPanel.

A test should create the window and check four things. tc_Rules.Items should hold four TabItems with the headers Definition, Optionen, Analyse and Historie in that order. Each ti_ field should be the matching item. Each tab's Content should be the matching gr_ field. The first child of gr_Definition and of gr_Regel_History should be a ScrollViewer.

@@ -267,6 +267,20 @@
         }
 
         /// <summary>
+        /// Adds a tab with the given header to tc_Rules and returns its grid. The grid is the
+        /// tab's Content before any Add into it, so Add wraps the tab's WrapPanel in a ScrollViewer.
+        /// </summary>
+        private Grid NeueRegisterkarte(string kopf, out TabItem reiter)
+        {
+            reiter = new TabItem();
+            reiter.Header = kopf;
+            tc_Rules.Items.Add(reiter);
+            var raster = new Grid();
+            reiter.Content = raster;
+            return raster;
+        }
+
+        /// <summary>
         /// Order matters here. gr_Rules becomes the window's Content before the TabControl is
         /// added, so Add sees a Window parent. Each tab grid and group grid is assigned as Content
         /// before its first Add, so Add picks the scrolling or plain wrapper from the right parent.
@@ -284,11 +298,7 @@
             tc_Rules = Add(gr_Rules, new TabControl());
 
             // Definition
-            ti_Definition = new TabItem();
-            ti_Definition.Header = "Definition";
-            tc_Rules.Items.Add(ti_Definition);
-            gr_Definition = new Grid();
-            ti_Definition.Content = gr_Definition;
+            gr_Definition = NeueRegisterkarte("Definition", out ti_Definition);
 
             tb_Regel_SQL_Zieldatei = Add(gr_Definition, new TextBox());
             bu_Regel_Abbrechen = Add(gr_Definition, new Button());
@@ -441,11 +451,7 @@
             la_Client = Add(gr_Definition, new Label());
 
             // Options
-            ti_Rules_Options = new TabItem();
-            ti_Rules_Options.Header = "Optionen";
-            tc_Rules.Items.Add(ti_Rules_Options);
-            gr_Rules_Options = new Grid();
-            ti_Rules_Options.Content = gr_Rules_Options;
+            gr_Rules_Options = NeueRegisterkarte("Optionen", out ti_Rules_Options);
 
             gb_Rule_Dependencies = Add(gr_Rules_Options, new GroupBox());
             gr_Rule_Dependencies = new Grid();
@@ -488,18 +494,10 @@
             cb_Rules_Flag_3 = Add(gr_Rules_Histroy1, new CheckBox());
 
             // Analyse
-            ti_Rules_Analyse = new TabItem();
-            ti_Rules_Analyse.Header = "Analyse";
-            tc_Rules.Items.Add(ti_Rules_Analyse);
-            gr_Regel_Analyse = new Grid();
-            ti_Rules_Analyse.Content = gr_Regel_Analyse;
+            gr_Regel_Analyse = NeueRegisterkarte("Analyse", out ti_Rules_Analyse);
 
             // History
-            ti_Rules_History = new TabItem();
-            ti_Rules_History.Header = "Historie";
-            tc_Rules.Items.Add(ti_Rules_History);
-            gr_Regel_History = new Grid();
-            ti_Rules_History.Content = gr_Regel_History;
+            gr_Regel_History = NeueRegisterkarte("Historie", out ti_Rules_History);
 
             dgr_Regeln_History = Add(gr_Regel_History, new DataGrid());
             dgr_Regeln_History.SelectionChanged += Dgr_Regeln_History_SelectionChanged;
